The player-process test finds and closes the LetsYo window through X11, but its window search is fragile. Under a reparenting window manager the player's window sits inside a frame, so a search of the root's direct children never finds it, and the test fails after a long wait. A window destroyed mid-search raises an X error that Xlib's default handler answers by ending the whole test process. With no X display at all, the run crashes instead of failing with a reason. The search and the close should cope with all of these, and with a 32-bit build.

The process test relies on ShownLetsYoWindows twice. It calls it once before starting mono, to note LetsYo windows that are already open, and then every 100 ms until a new one appears. The helper asks XQueryTree for the children of the default root window. For each child it fetches the name, compares it with "LetsYo", reads the raw XWindowAttributes bytes into a shared 256-byte array, and keeps the window if the int at offset 92 is 2, IsViewable. The window it returns is also where the WM_DELETE_WINDOW client message is sent, with an empty event mask, so it only reaches the client that created that window.

Only the root's direct children are searched. That holds on a bare X server. Under a reparenting window manager, which is what most desktops and many CI setups with a window manager run, the root's children are the manager's frames. The player's own top-level window is one or two levels further down. A frame usually has no name, so XFetchName returns 0 and it is skipped. In that case win stays IntPtr.Zero through all 600 tries, no close message goes out, p.WaitForExit(60000) times out, and the process is killed. The assertion then fails on a player that works. If a manager did copy the title onto its frame, things would be worse: the close message would go to the frame, which the manager owns, and the player would never see it.

The second problem is the race the helper runs into on every poll. The tree is a snapshot, and windows can be destroyed between XQueryTree and the later XFetchName or XGetWindowAttributes on them, for example tooltips or other programs' windows, or a player that crashes at start. Xlib answers the resulting BadWindow by calling its error handler. The default handler prints the error and exits the process, so the xunit host itself goes down rather than one test failing. The same applies to XSendEvent when the player has already died and win names a destroyed window.

The return of XGetWindowAttributes is also ignored, and the attribute array is shared across iterations. If the call fails for a window named LetsYo, the bytes at offset 92 still hold the previous window's map state. They could read 2 and admit a window that is gone.

The opening is unguarded too. XOpenDisplay(null) returns IntPtr.Zero when DISPLAY is unset or the server is unreachable. The next thing that runs is XDefaultRootWindow on that null pointer, which is a native crash and not a test failure. An assertion right after the open, with a message saying what is missing, turns this into an ordinary failure with a reason. It adds a check and loosens none.

For the errors, I install an error handler that ignores them while the test talks to X. Every call involved already reports failure by its return value: XQueryTree and XGetWindowAttributes return a zero status, and XFetchName returns 0. So the search can skip what vanished. XSetErrorHandler returns the previous handler, and I put that back before XCloseDisplay so the test does not leave a global change behind for the in-process code. Just before restoring, XSync replaces the XFlush after XSendEvent. It flushes the close message just as XFlush did, and it also waits for the server's replies. Any error about a window that is already gone is then delivered to the ignoring handler and not to the default one. The delegate is held in a static readonly field so the collector never frees it while Xlib holds its pointer. It is declared Cdecl to match Xlib. A second import of XSetErrorHandler, taking an IntPtr, lets the saved pointer go back in, including a null pointer, which restores Xlib's default.

I considered wrapping the whole X section in its own try/finally. Process.Start throwing would then leave the handler installed. But that handler is a static delegate that only ignores errors, so leaving it is harmless, and restructuring the test around it would bury the actual flow.

For reparenting, one option is to look for the ICCCM WM_STATE property that managers put on client windows. That would need property reading and a different rule when no window manager runs. I take a simpler route that works both with and without a manager. The search goes into each child, at most two levels below the root's children, so three levels in all. That covers a frame alone and a frame with an inner wrapper. When a window and something inside it both qualify, only the inner match is kept. The frame belongs to the manager, and a close message sent there would not reach the player. Without a manager, the player's window is a direct child, nothing inside it is named LetsYo, and it is found exactly as now.

The per-window test becomes its own small check. It fetches the name and frees it. It asks for attributes only for a window named LetsYo, into a fresh buffer, and gives up if that call fails. This removes the stale-bytes case completely.

The map_state offset 92 is the x86-64 layout. Under 32-bit mono, Window, Visual* and the unsigned longs are 4 bytes, and the same field falls at offset 68. I choose the offset by IntPtr.Size so the viewable check does not read the wrong field there. The event struct's fixed 192 bytes is larger than the 96-byte 32-bit XEvent, which is harmless because XSendEvent only reads sizeof(XEvent).

Take a desktop session with a reparenting manager and an unnamed frame. Today the root lists the frame, XFetchName on it returns 0, the player window two levels down is never examined, and the test waits a minute and fails. With the deeper search, the frame's subtree is searched first and the player window is found and returned. The close message goes to that window, and the playlist and settings checks after it run as intended.

Take a tooltip destroyed between XQueryTree and XFetchName. Today the default handler reports BadWindow and exits the test host. With the ignoring handler in place, XFetchName returns 0, that window is skipped, and the next poll 100 ms later sees a consistent tree.

Callers see the same contract as before: a list of viewable LetsYo windows, compared against the list taken before start. The before/after comparison still works because both lists come from the same search. What a test should pin down here is what this test already checks, now under more environments: a window is found, the exit is clean with code 0, the named file plays through, and the files are written back. I also update the header comment, which now has to mention the frame search and the ignored X errors.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's start-up against a temporary copy of the build output. It does so once
  * in-process through LetsYoConfig.loadDefaults, and once as a separate mono process that is found
- * and closed through X11. The settings test swaps the current directory and static config values
+ * and closed through X11, also inside a window manager's frame, with X errors about windows that
+ * vanish mid-search ignored. The settings test swaps the current directory and static config values
  * and restores both in finally. The process test seeds the playlist, saved settings and database,
  * waits for the window, sends the close message and checks the files written back on exit.
  */
@@ -97,6 +98,13 @@
 		try
 		{
 			IntPtr x = XOpenDisplay(null);
+			// Without a display every Xlib call below would dereference a null pointer and take the
+			// whole test run down, so the test fails here with the reason instead.
+			Assert.True(x != IntPtr.Zero, "No X display could be opened; set DISPLAY to a running X server.");
+			// A window can be destroyed between listing it and asking about it. Xlib's default
+			// handler exits the process on the BadWindow error that follows, so errors are ignored
+			// while this test talks to X, and the calls report failure by their return values.
+			IntPtr oldHandler = XSetErrorHandler(IgnoreXErrors);
 			// Windows shown before the start are noted, so the new player window can be told apart
 			// from any LetsYo window already open.
 			List<IntPtr> before = ShownLetsYoWindows(x);
@@ -134,8 +142,12 @@
 					// With an empty event mask, the event goes only to the client that created the
 					// window, the player itself.
 					XSendEvent(x, win, false, IntPtr.Zero, ref ev);
-					XFlush(x);
 				}
+				// XSync flushes the close message and waits for the server's replies, so an error
+				// about a window already gone, such as a player that died early, reaches the
+				// ignoring handler before the old one is put back.
+				XSync(x, false);
+				XSetErrorHandler(oldHandler);
 				XCloseDisplay(x);
 				// The player gets a minute to exit. A hung process is killed, and the failure
 				// message carries at most the first 2000 characters of output.
@@ -172,6 +184,15 @@
 	[DllImport(X11)] static extern int XSendEvent(IntPtr display, IntPtr w, bool propagate, IntPtr mask, ref XClientMessageEvent ev);
 	[DllImport(X11)] static extern int XFlush(IntPtr display);
 	[DllImport(X11)] static extern int XFree(IntPtr data);
+	[DllImport(X11)] static extern int XSync(IntPtr display, bool discard);
+	[DllImport(X11)] static extern IntPtr XSetErrorHandler(XErrorHandler handler);
+	[DllImport(X11, EntryPoint = "XSetErrorHandler")] static extern IntPtr XSetErrorHandler(IntPtr handler);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	delegate int XErrorHandler(IntPtr display, IntPtr errorEvent);
+	// Held in a static field so the collector never frees the delegate while Xlib still holds the
+	// pointer to it.
+	static readonly XErrorHandler IgnoreXErrors = (display, errorEvent) => 0;
 
 	/// <summary>
 	/// The struct is sized to Xlib's 192-byte XEvent union on 64-bit, so XSendEvent reads a whole
@@ -189,33 +210,65 @@
 	}
 
 	/// <summary>
-	/// Top-level windows titled LetsYo that are mapped and viewable.
+	/// Windows titled LetsYo that are mapped and viewable, looked for among the root's children
+	/// and up to two levels below them, where a reparenting window manager puts the player's
+	/// window inside its frame.
 	/// </summary>
 	static List<IntPtr> ShownLetsYoWindows(IntPtr x)
 	{
 		List<IntPtr> found = new List<IntPtr>();
-		IntPtr root, parent, children, name;
+		FindShownLetsYo(x, XDefaultRootWindow(x), 2, found);
+		return found;
+	}
+
+	/// <summary>
+	/// Adds the shown LetsYo windows among the children of w, searching depth levels further
+	/// down. Where a window and one inside it both qualify, only the inner one is kept: the frame
+	/// belongs to the window manager, and a close message sent there would not reach the player.
+	/// </summary>
+	static void FindShownLetsYo(IntPtr x, IntPtr w, int depth, List<IntPtr> found)
+	{
+		IntPtr root, parent, children;
 		int count;
-		// XWindowAttributes is received as raw bytes, and only map_state is read from it.
-		byte[] attributes = new byte[256];
 		// XQueryTree fills a window array that Xlib allocates and that is freed at the end; count
-		// entries are read one pointer size apart.
-		XQueryTree(x, XDefaultRootWindow(x), out root, out parent, out children, out count);
+		// entries are read one pointer size apart. It fails for a window destroyed since it was
+		// listed, and nothing is read then.
+		if (XQueryTree(x, w, out root, out parent, out children, out count) == 0)
+			return;
 		for (int i = 0; i < count; i++)
 		{
-			IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-			// Windows without a name are skipped. A fetched name is freed once it has been
-			// compared.
-			if (XFetchName(x, w, out name) == 0)
-				continue;
-			bool letsYo = Marshal.PtrToStringAnsi(name) == "LetsYo";
-			XFree(name);
-			XGetWindowAttributes(x, w, attributes);
-			if (letsYo && BitConverter.ToInt32(attributes, 92) == 2)	// map_state (x86-64 layout) is IsViewable
-				found.Add(w);
+			IntPtr child = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+			int had = found.Count;
+			if (depth > 0)
+				FindShownLetsYo(x, child, depth - 1, found);
+			if (found.Count == had && IsShownLetsYo(x, child))
+				found.Add(child);
 		}
 		if (children != IntPtr.Zero)
 			XFree(children);
-		return found;
+	}
+
+	/// <summary>
+	/// Whether w is titled LetsYo and is mapped and viewable. A window that has vanished fails
+	/// the calls below and counts as not shown.
+	/// </summary>
+	static bool IsShownLetsYo(IntPtr x, IntPtr w)
+	{
+		IntPtr name;
+		// Windows without a name are skipped. A fetched name is freed once it has been compared.
+		if (XFetchName(x, w, out name) == 0 || name == IntPtr.Zero)
+			return false;
+		bool letsYo = Marshal.PtrToStringAnsi(name) == "LetsYo";
+		XFree(name);
+		if (!letsYo)
+			return false;
+		// XWindowAttributes is received as raw bytes into a fresh buffer, and only map_state is
+		// read from it, so a failed call never leaves another window's state to be read.
+		byte[] attributes = new byte[256];
+		if (XGetWindowAttributes(x, w, attributes) == 0)
+			return false;
+		// map_state lies at 92 in the x86-64 layout and at 68 where pointers and longs are 4 bytes.
+		int mapState = IntPtr.Size == 8 ? 92 : 68;
+		return BitConverter.ToInt32(attributes, mapState) == 2;	// IsViewable
 	}
 }
